Going back from the sub-level screen behaves differently depending on how it is done. Escape gives up the screen's focus, but the close button does not, so Escape can send the player back a second time. After either one, a level button released while the screen is moving away can still load a sub-level, and disabled button 15 still reacts, even during a load. Both ways of leaving should behave alike. Once the screen is being left or a sub-level is loading, button releases, including repeated closes, should do nothing until the screen is opened again.

There are two ways back to screen 0 here, Escape in Update and button 99 in OnButtonReleased. The comment on the close branch says it acts just as Escape does, but it does not. The Escape path sets kThisManager.kIsFocus to false before it moves the camera; the close path moves the camera, fades and resets the swipe list, and leaves the focus alone. The two copies of the sequence differ by that one statement.

The missing statement matters because Update listens for Escape whenever kIsFocus is true and kPreLoaded is false. After a close both conditions can still hold, so an Escape press during the move starts the whole return again: MoveGui, the fade and the swipe reset all run a second time on a screen the player has already dismissed.

Clearing focus on close is only half of it. OnButtonReleased never looks at focus; its only guard is kPreLoaded, which is about loading. So even after Escape, which does drop the focus, a release with an id from 0 up to the last button enters the level branch. A quick tap on a level button while the screen slides away can therefore start a sub-level the player was walking away from, and a second tap on close repeats the return.

The disabled button has the matching gap on the loading side. The description of kPreLoaded promises that further button releases do nothing once a load has begun, yet OnDisableButtonReleased goes straight to its check for id 15 without consulting the flag. Whatever that button shows can therefore still be asked for while a scene is loading. That is the same fault: a screen on its way out still answers.

Take the values for a close followed by a tap on level button 3, with focus true, kPreLoaded false and at least four buttons. At present release 99 starts the camera move and leaves kIsFocus true; release 3 passes the kPreLoaded guard, satisfies 3 < kLevelButtons.Count and goes into the level branch. With the new code release 99 sets kIsFocus to false and kLeaving to true, and release 3 returns at the top because IsGoingAway gives true. An Escape press in between is ignored too, since Update finds no focus.

The other case is a release of disabled button 15 with kPreLoaded already true. Now, buttonid == 15 holds and the handler carries on to ask whether the application is valid. Afterwards the handler returns before it compares the id. With kPreLoaded and kLeaving both false the guard lets the release through, and the handler goes on exactly as it does today.

I put the return sequence into one method, LeaveScreen, and have both Escape and button 99 call it. Copying the focus statement into the close branch would be smaller, but two copies are how the paths drifted apart in the first place. The order is the one Escape uses: focus goes first, then the camera move, the fade and the swipe reset.

The obvious guard for releases would be kIsFocus itself, with no extra state. I avoid it because OnButtonReleased does not require focus today, and some caller may deliver a release to a panel that has never been given any. Such a call should keep working. Reusing kPreLoaded is no better: it means a load has begun, and Update skips its body while it is set, so a plain return to screen 0 would leave the panel deaf for good. A separate kLeaving flag says precisely what has happened.

A latch like that needs a dependable way to open again, because this panel is reused and not rebuilt on each visit. I give it two. Update clears it whenever the manager has focus, which is sound because LeaveScreen has just taken the focus away, so having it back means the screen is in use. LoadLevel clears it as well. The level selection scene holds a reference to this one and calls LoadLevel on it, probably when a main level is picked, and filling the buttons for a new visit is a clear sign that releases should count. If focus only arrives at the end of the camera move, the buttons are ready by then anyway.

There is one assumption to check in the camera tween: MoveGui should not hand focus back to this manager while it is moving away from it. The Escape path already relies on that, since it clears focus before calling MoveGui, so I add no new kind of dependency. A panel without a KGUIManager is the other edge. Update does nothing there, so it could never clear the flag, and LeaveScreen therefore sets kLeaving only when a manager exists. Close on such a panel keeps working as it does now, repeats included.

Callers will notice a few things. Close now takes focus away from the manager, a second close during the same departure is ignored, and neither level buttons nor disabled button 15 respond while the screen is leaving or loading. LoadLevel keeps its signature, and for the level selection scene it still fills the buttons in the same way; clearing the flag is all it gains. The comments need to follow, so the file header and the description of the disabled handler both mention the ignored releases.

A test should give the panel focus, release 99, and check that kIsFocus is false and that a following release of a level id starts no load. The same check belongs after the Escape route. Then it should call LoadLevel, release the level id again and expect the load to start, and do likewise with focus restored and one Update passed in place of LoadLevel; these guard against a latch that sticks. A last case releases disabled button 15 during a load and expects no dialog.

@@ -4,7 +4,8 @@
  * writes placeholder numbers and grades, which LoadLevel overwrites with save data; LoadLevel also
  * disables the buttons of locked sub-levels. Releasing a level button loads that sub-level's scene
  * and records its index in SubLevel, while releasing the disabled button 15 can show an unlock
- * message. Escape and button 99 go back to screen 0.
+ * message. Escape and button 99 go back to screen 0. Button releases are ignored from then until
+ * the screen is opened again, and also once a sub-level has started to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// nothing.
     /// </summary>
     bool kPreLoaded = false;
+
+    /// <summary>
+    /// True from the moment the screen starts to go back to screen 0 until it has focus again or
+    /// LoadLevel fills it for a new visit. Button releases do nothing in between.
+    /// </summary>
+    bool kLeaving = false;
 
     protected KGUIPreLoader kPreLoader = null;
 
@@ -92,14 +99,14 @@
     {
         if (kThisManager != null && kPreLoaded == false)
         {
-            if (kThisManager.kIsFocus && Input.GetKeyDown(KeyCode.Escape))
-            {
-                kThisManager.kIsFocus = false;
-                kCameraTween.MoveGui(1, 0);
-                kCameraTween.FadeOutCamera(1.0f);
-                if (kSwipeControl != null)
+            if (kThisManager.kIsFocus)
+            {
+                // LeaveScreen drops the focus, so having it means that the screen is in use again.
+                kLeaving = false;
+
+                if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    kSwipeControl.ResetControl();
+                    LeaveScreen();
                 }
             }
         }
@@ -107,6 +114,9 @@
 
     public void LoadLevel()
     {
+        // The buttons are filled for a new visit, so their releases count again.
+        kLeaving = false;
+
         int mainIndex = KApplication.kInstance.GetEnvironment().GetInterger("MainLevel");
         if(mainIndex != -1)
         {
@@ -146,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to screen 0 and resets the swipe list; shared by Escape and the close button. The
+    /// focus is dropped first so that Escape cannot start the return twice. Without a manager
+    /// nothing could report the focus coming back, so kLeaving is left alone then.
+    /// </summary>
+    void LeaveScreen()
+    {
+        if (kThisManager != null)
+        {
+            kThisManager.kIsFocus = false;
+            kLeaving = true;
+        }
+
+        kCameraTween.MoveGui(1, 0);
+        kCameraTween.FadeOutCamera(1.0f);
+        if (kSwipeControl != null)
+        {
+            kSwipeControl.ResetControl();
+        }
+    }
+
+    /// <summary>
+    /// True while a sub-level is loading or the screen is on its way back to screen 0.
+    /// </summary>
+    bool IsGoingAway()
+    {
+        return kPreLoaded || kLeaving;
+    }
+
     public override void OnButtonPressed(int buttonid)
     { 
     }
@@ -153,10 +192,13 @@
     /// <summary>
     /// Only the disabled button with id 15 is handled. With a valid application, it shows the
     /// unlock message when that sub-level's game info reports locked; without one, it always shows
-    /// the message.
+    /// the message. Nothing happens while the screen is being left or a sub-level is loading.
     /// </summary>
     public override void OnDisableButtonReleased(int buttonid)
     {
+        if (IsGoingAway())
+            return;
+
         if (buttonid == 15)
         {
             if (KApplication.kInstance.IsValid())
@@ -233,18 +275,13 @@
 
     public override void OnButtonReleased(int buttonid)
     {
-        if (kPreLoaded)
+        if (IsGoingAway())
             return;
 
-        // Close goes back to screen 0 and resets the swipe list, just as Escape does.
+        // Close takes the same way back to screen 0 as Escape does.
         if (buttonid == 99)//close
         {
-            kCameraTween.MoveGui(1, 0);
-            kCameraTween.FadeOutCamera(1.0f);
-            if (kSwipeControl != null)
-            {
-                kSwipeControl.ResetControl();
-            }
+            LeaveScreen();
         }
         else if (buttonid >= 0 && buttonid < kLevelButtons.Count)
         {
